The app cast feed can say where the installer lives, but not how it should be started. After the user agrees to update, the downloaded installer is always launched bare, so a setup that could run quietly or skip a reboot still walks the user through its full wizard. Publishers should be able to give installer arguments in each feed item, and have them passed when the installer starts, for both executable and Windows Installer packages. Feeds without such arguments must behave exactly as they do now, and the ClickOnce route is not affected.

Today the app cast route reads each feed item's version, and for versioned items its title, changelog and url elements, in CheckForUpdate. Every item that has a version overwrites DialogTitle, ChangeLogURL and DownloadURL, so the last versioned item decides the outcome. Once the download finishes and the user answers Yes, downloadClient_DownloadFileCompleted calls Process.Start(DownloadedFilePath) and then Environment.Exit(0). The feed has no way to influence that launch. Whatever switches the installer supports, such as a quiet mode or a no-restart flag, the user always gets the default interactive run.

The gap sits in this class's own job of reading the feed and starting the installer, so the fix belongs here. I want one more optional element per item, args, read in the same loop and in the same way as its siblings: taken from the item with SelectSingleNode, stored in a new internal static field, and set to an empty string when the element is missing. I call the field InstallerArguments. Feeds published today have no args element, so they produce an empty string, and the launch must then be exactly the call made now. An old feed and an old client both keep working, and the stored feed format only gains an optional element.

I trim the element's text. Feed authors often indent XML, and a value like "\n   /quiet\n" should not reach the command line with newlines in it. After trimming, an element that holds only whitespace counts as no arguments. Because the field is overwritten for every versioned item, like DownloadURL, the arguments always belong to the same item the download URL came from. A later versioned item without args resets the field to empty. It cannot inherit arguments meant for another installer.

Several things could be done with the value. One is to add arguments blindly to every launch, which would be enough for executables. But DownloadUpdate takes the file name from the URL, so a feed can just as well point at an .msi. Starting a package through the shell with parameters is not dependable, because the parameters go to whatever the msi file association defines and are probably dropped. So I move the launch into a small helper, StartInstaller, with three cases. With no arguments it calls Process.Start(DownloadedFilePath), unchanged. For a path whose extension is .msi, compared without regard to case, it runs msiexec with /i, the quoted package path, then the arguments. Anything else gets Process.Start(path, arguments). The quotes matter because the temp path and ApplicationTitle may contain spaces. Leaving the no-arguments case untouched keeps current behaviour exact, including how an msi opens today.

Examples, taking the shape from the existing comment in DownloadUpdate. Temp path C:\Temp\, title App, version 1.3, url ending in setup.exe, and an item carrying args "/quiet /norestart". Today the args element is ignored and C:\Temp\App\1.3\setup.exe starts with no arguments. With the change it starts with "/quiet /norestart". If the url ends in setup.msi and args is "/qb", the new code runs msiexec with /i "C:\Temp\App\1.3\setup.msi" /qb. An item with no args element starts the file bare in both cases, as now.

Other places need small updates to stay true. The file's opening description says the installer is started and the process exits; it should mention the feed's arguments. The DownloadedFilePath doc comment says the file "is started by Process.Start"; it should now point to the new helper. The loop comment listing "title, changelog and url" as the elements read only for versioned items should include args. The comment beside the launch in the completion handler changes to match the helper call. The Yes answer, the exit code 0 and the order of starting and exiting stay as they are.

Edge cases. If msiexec or the installer cannot start, Process.Start throws, exactly as the bare call can throw today, and I add no new handling. Arguments go to the installer as given. The feed author owns their quoting, and I do not parse or escape them. The ClickOnce route never uses DownloadedFilePath or InstallerArguments, so it is unaffected. InstallerArguments is internal, like the other feed-derived fields. UpdateForm and the other callers read only the fields they already read, so nothing they see changes.

I keep Process.Start rather than building a ProcessStartInfo. A ProcessStartInfo would tempt me to set a working directory or other options nobody asked for. The overload taking a file name and an argument string extends the one-argument call the file already makes and keeps the shell-execute behaviour of the current launch. String.Equals with StringComparison.OrdinalIgnoreCase and Path.GetExtension come from the standard library, and System.IO is already imported, so no new import is needed.

For tests, the existing suite already drives Update with a feed url in silent mode and reads private static state through reflection, and it sets InstalledVersion the same way. A case should serve an item with a newer version and an args element padded with whitespace, then check that InstallerArguments holds the trimmed text. Another should check that an item without args yields an empty string. A third should cover two versioned items where only the first has args, and check that the field ends up empty. The launch itself exits the process, so the msiexec branch is hard to test without extracting the command building. I would probably cover it by hand with a package that accepts /qb.

The result is one optional feed element, one stored value and one launch helper, each in the places the existing fields already follow. Feeds that never use args see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a newer build of the running application exists and offers to install it, by one
  * of two routes chosen by which Update overload is called. The app cast route reads an XML feed on
- * a BackgroundWorker, then downloads the installer with a WebClient, starts it and exits. The
+ * a BackgroundWorker, then downloads the installer with a WebClient, starts it with any arguments
+ * the feed item gives and exits. The
  * ClickOnce route asks the given ApplicationDeployment to check for and apply an update, then
  * offers to exit. Both routes keep their settings in static fields set by Update (owner form,
  * silent flag, proxy use, versions, URLs), and report progress through the static events that
@@ -80,9 +81,15 @@
 
         /// <summary>
         /// Full path of the downloaded installer under the temp folder. It is started by
-        /// Process.Start once the download succeeds.
+        /// StartInstaller once the download succeeds.
         /// </summary>
         internal static string DownloadedFilePath;
+
+        /// <summary>
+        /// Filled from the item's args element, trimmed, and left empty when that element is
+        /// absent. StartInstaller passes it to the downloaded installer.
+        /// </summary>
+        internal static string InstallerArguments;
 
         /// <summary>
         /// Comes from the entry assembly's AssemblyTitleAttribute. It appears in the message boxes
@@ -377,8 +384,8 @@
                         else
                             continue;
 
-                        // The title, changelog and url elements are read only for items that have
-                        // a version. Missing elements become empty strings.
+                        // The title, changelog, url and args elements are read only for items that
+                        // have a version. Missing elements become empty strings.
                         var dialogTitle = item.SelectSingleNode("title");
                         DialogTitle = dialogTitle != null ? dialogTitle.InnerText : String.Empty;
 
@@ -387,6 +394,11 @@
 
                         var url = item.SelectSingleNode("url");
                         DownloadURL = url != null ? url.InnerText : String.Empty;
+
+                        // Surrounding whitespace is dropped, so an args element holding only
+                        // blanks counts as no arguments.
+                        var installerArgs = item.SelectSingleNode("args");
+                        InstallerArguments = installerArgs != null ? installerArgs.InnerText.Trim() : String.Empty;
                     }
             }
             catch (Exception ex)
@@ -644,8 +656,9 @@
                                                       Resources.updateTitle,
                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Starts the downloaded file and then ends this process with code 0.
-                    Process.Start(DownloadedFilePath);
+                    // Starts the downloaded file with the feed's arguments, if any, and then ends
+                    // this process with code 0.
+                    StartInstaller();
                     Environment.Exit(0);
                 }
             }
@@ -660,6 +673,29 @@
         private static void downloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             OnDownloadProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        ///     Starts the downloaded installer, passing the feed's installer arguments when it gave any.
+        /// </summary>
+        private static void StartInstaller()
+        {
+            // Without arguments the file is started exactly as before, through the shell.
+            if (String.IsNullOrEmpty(InstallerArguments))
+            {
+                Process.Start(DownloadedFilePath);
+                return;
+            }
+
+            // The shell does not reliably hand parameters to a Windows Installer package, so an
+            // .msi is run through msiexec with the package path quoted ahead of the arguments.
+            if (String.Equals(Path.GetExtension(DownloadedFilePath), ".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                Process.Start("msiexec", String.Format("/i \"{0}\" {1}", DownloadedFilePath, InstallerArguments));
+                return;
+            }
+
+            Process.Start(DownloadedFilePath, InstallerArguments);
         }
 
         /// <summary>
